When a HoverCodeLink has no TargetControlId, or has one that matches no control, nothing in the control notices. The page then fails later, inside the internally created hover extender, with an error about an object the page author never declared. Such a mistake should be reported by HoverCodeLink itself: an InvalidOperationException that says which HoverCodeLink is wrong, names the TargetControlId property, tells a missing value from an ID that cannot be found, and quotes the ID in the second case. Correctly configured links must behave as they do now.

At present OnPreRender calls the base method, builds the inner controls and hides the panel, without once asking whether the control has a usable target. The hover extender is configured and added to Controls, and that is the end of this class's involvement. TargetControlId declares an empty string as its default, so leaving the attribute out of the markup is an easy mistake, and a misspelt ID is just as easy. Neither is caught here.

The failure therefore surfaces one step later, when the extender goes through its own pre-render. The toolkit probably rejects an empty or unknown target there, but it can only speak about itself: its own generated ID and its own TargetControlID property. A page author who wrote a HoverCodeLink tag has to work out that the complaint concerns a child this control made, and then which link on the page made it. The cause is that the class hands on a setting it never validates, although it is the only place that knows the name the author used.

I want two separate checks, because the two mistakes have different remedies. The missing value can be tested before anything is built, so that check goes in OnPreRender ahead of CreateInnerControls. It stays out of the property setter: the value may legitimately arrive during load or event handling, and a setter would never run at all for the attribute that was forgotten. Pre-render is the first moment when an empty value is certainly wrong.

The unknown ID is better tested right after the extender joins Controls. I could call FindControl on the HoverCodeLink itself before building anything, but that risks a narrower search than the one the extender performs, and a target in an outer naming container might then be refused although it works today. Asking the extender instance goes through whatever lookup that class provides, from the extender's own place in the tree. I expect the toolkit to use the same lookup for its own resolution; that is worth confirming against the referenced toolkit version with a target outside the link's naming container.

Take a link with UniqueID lnkCode directly on a page and no TargetControlId. Under the present lines OnPreRender builds everything and returns normally, leaving the extender to fail. Under the new ones it throws before building, with a message that begins "HoverCodeLink 'lnkCode': TargetControlId is not set." With TargetControlId set to btnCod where the button is really btnCode, the present code again returns without comment; the new code throws "HoverCodeLink 'lnkCode': no control with ID 'btnCod' was found for TargetControlId.", followed by a hint about spelling and naming containers.

I use UniqueID rather than ID in the message. ID can be empty when the author gave none, and inside a repeater or user control the bare ID does not say which instance is at fault, while UniqueID carries the containers around it. A null TargetControlId is treated like an empty one. An ID with a stray space counts as set and fails the lookup, and the quotes around it in the message make the space noticeable. The missing-value text also mentions that the property is not kept in ViewState, since setting it only on the first request is a likely way to end up with an empty value on a postback.

InvalidOperationException fits, because the control is in a state from which it cannot render, and it is probably the type the extender's base class already raises for a bad target. What a caller can notice is the new text and the slightly earlier point of failure, inside this control's pre-render instead of the child's. The comment at the top of the file and a summary on the property should both state the requirement, so that it can be read before it is hit.

Tests should pin four cases: an empty target and a null one each give the "not set" message with the link's UniqueID; an unknown ID gives the "not found" message quoting that ID; a target beside the link renders without an exception; and a target in an enclosing naming container still renders too. The last matters most, since it guards against the check being stricter than the extender.

@@ -3,7 +3,8 @@
  * hover menu so that the panel pops up to the right of the control named by TargetControlId. The
  * panel itself is the popup: display:none hides it until the extender shows it on hover. Child
  * controls are built in OnPreRender, so the rendered links use the property values set during load
- * and event handling.
+ * and event handling. A TargetControlId that is missing or matches no control is reported at that
+ * point with an InvalidOperationException that names this control.
  */
 namespace Dorlevel.WEB.UI.Common
 {
@@ -44,6 +45,10 @@
       }
     }
 
+    /// <summary>
+    /// ID of the control that shows this link on hover. It is required by the time of PreRender and
+    /// must match a control on the page, otherwise an InvalidOperationException is thrown.
+    /// </summary>
     [TypeConverter(typeof(ControlIDConverter))]
     [IDReferenceProperty(typeof(Control))]
     [Category("Dorlevel")]
@@ -107,6 +112,8 @@
       _hmex.OffsetY = 0;
       _hmex.PopDelay = 100;
       Controls.Add(_hmex);
+      // Search from the extender, now that it is in the control tree, so that its own lookup decides.
+      CheckTargetIsFound(_hmex);
 
     }
 
@@ -120,9 +127,36 @@
       Font.Size = FontUnit.Smaller;
     }
 
+    /// <summary>
+    /// Builds the exception for a wrong TargetControlId. UniqueID is used rather than ID, because
+    /// it is there even when no ID is set and it shows the containers around this control.
+    /// </summary>
+    private InvalidOperationException CreateTargetError(string problem)
+    {
+      return new InvalidOperationException(
+        string.Format("HoverCodeLink '{0}': {1}", UniqueID, problem));
+    }
+
+    private void CheckTargetIsSet()
+    {
+      if (string.IsNullOrEmpty(TargetControlId))
+        throw CreateTargetError("TargetControlId is not set. Set it to the ID of the control that "
+          + "should show this link on hover. It is not kept in ViewState, so code that sets it "
+          + "must do so on every request.");
+    }
+
+    private void CheckTargetIsFound(Control lookupFrom)
+    {
+      if (lookupFrom.FindControl(TargetControlId) == null)
+        throw CreateTargetError(string.Format("no control with ID '{0}' was found for "
+          + "TargetControlId. Check the spelling, and that the control is in the same naming "
+          + "container as this link or in one around it.", TargetControlId));
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
+      CheckTargetIsSet();
       CreateInnerControls();
       // Hides the panel until the hover extender reveals it.
       Style.Add(HtmlTextWriterStyle.Display, "none");
